Every change to a color theme immediately asks the attached rendering context to repaint. Applying a whole palette, such as setting the window, text, frame and control colors one after another, therefore triggers one repaint request per color, and the screen can briefly show a half-applied theme. I'd like a way to group several theme changes so that the rendering context is told only once, after the last change of the group. Groups should nest safely, and an unbalanced end of a group should be reported as an error instead of being silently ignored.

Today both mutating members of ColorTheme, Clear and SetColor, end with the same three lines. If RenderingContext is not null, they call RenderingContext.Invalidate() right away. That is correct for a single change, but the theme's main use is applying a palette, which is a run of SetColor calls. Elsewhere in the program a default theme is built from five consecutive SetColor calls for "Window", "WindowText", "WindowFrame", "Control" and "ControlActive". With a context attached, that run produces five Invalidate calls, and the context may redraw between them with only part of the palette in place.

The root of the problem is that the class gives callers no way to say "several changes are coming". Each call cannot know whether another one follows, so it has to invalidate eagerly. What I want is an explicit bracket, BeginUpdate and EndUpdate, as used by many UI collections. While the bracket is open, changes are recorded but the repaint request is held back. When the outermost bracket closes, a single Invalidate goes out, and only if something actually changed.

One alternative would be for callers to detach RenderingContext, make their changes, reattach it, and call Invalidate themselves. That leaks the invalidation rule into every caller, and it is easy to forget the final Invalidate. Another alternative would be to skip Invalidate when SetColor writes a value equal to the old one. That does nothing for a palette where every value really changes, and it relies on the equality behaviour of Argb32Color, which I would rather not depend on here. A third option is a bulk SetColors method taking a dictionary. That covers palettes but not a mix such as Clear followed by several sets, which is exactly how a full theme switch looks. The bracket covers all of these cases.

To implement it, I add two private fields: updateDepth, an int, and invalidatePending, a bool. Both Clear and SetColor stop invalidating directly and call a private RequestInvalidate helper instead. When updateDepth is greater than zero, the helper only sets invalidatePending and returns. Otherwise it does exactly what the old three lines did: it invalidates when RenderingContext is not null. Code that never calls BeginUpdate therefore behaves as before. A single SetColor("Window", Red) on a theme with a context still produces exactly one Invalidate, immediately, as it does now.

BeginUpdate only increments updateDepth. EndUpdate first checks for a zero depth and throws InvalidOperationException in that case, because an unmatched EndUpdate almost always means a try/finally was written wrong. Swallowing it would let the counter drift or go negative and would suppress invalidation forever. Otherwise EndUpdate decrements, and when the depth reaches zero with a pending change, it clears the flag and invalidates if a context is attached. Nesting works because only the outermost EndUpdate reaches zero. An inner helper that wraps its own changes in a bracket can therefore be called from inside an outer bracket without causing an early repaint.

There is one edge case to settle: a change made while RenderingContext is null. The current code simply does nothing in that case. With the new code, a change inside a bracket sets invalidatePending whether or not a context exists. If the context is then attached before EndUpdate, the closing EndUpdate invalidates it. I think that is the right result, because the newly attached context has not yet painted with this theme. If no context is attached when the bracket closes, the flag is cleared and nothing happens, which matches today's behaviour for a detached theme. Outside a bracket, a change with no context still does nothing.

I also expose a read-only IsUpdating property, true while updateDepth is above zero. It lets a caller or a test see whether invalidation is currently being held back without reaching into private state. The class summary gets a short remark explaining that changes can be grouped this way. That comment will be the first place someone looks when they wonder why Invalidate did not fire.

As a concrete example, take a theme attached to a context, and a caller that runs BeginUpdate, Clear, five SetColor calls, then EndUpdate. Today's code, without a bracket, sends six Invalidate calls: one from Clear and one from each SetColor. With the new code, the same sequence inside a bracket sends none until EndUpdate, and then exactly one. BeginUpdate immediately followed by EndUpdate, with nothing in between, sends no Invalidate at all, since invalidatePending stays false. A bare EndUpdate on a fresh theme throws InvalidOperationException and leaves updateDepth at zero.

No existing caller has to change. WidgetColors still calls SetColor, HasColor and GetColor and still reads and writes RenderingContext through the theme, all with the same signatures and results. The renderers only call GetColor, which is untouched. Callers that build default palettes could later wrap their runs in a bracket, but that belongs to those callers, not to this class.

Tests should pin down several behaviours with a context that counts its Invalidate calls. A single SetColor outside a bracket invalidates once. Several sets plus a Clear inside one bracket invalidate exactly once, and only at the closing EndUpdate. Nested brackets invalidate only when the outer one closes. An empty bracket causes no invalidation. IsUpdating reports true inside a bracket and false after it. An unmatched EndUpdate throws and leaves IsUpdating false. Colors written inside a bracket must be readable through GetColor before EndUpdate, because only the notification is deferred, not the storage.

@@ -7,9 +7,15 @@
 	/// <summary>
 	/// Specifies a set of colors for <see cref="RenderingContext"/>.
 	/// </summary>
+	/// <remarks>
+	/// Several changes can be grouped between <see cref="BeginUpdate"/> and <see cref="EndUpdate"/>
+	/// so that the target <see cref="Widgets.RenderingContext"/> is invalidated only once.
+	/// </remarks>
 	public class ColorTheme
 	{
 		Dictionary<string, Argb32Color> colors;
+		int updateDepth;
+		bool invalidatePending;
 
 
 
@@ -20,6 +26,14 @@
 		{
 			get;
 			set;
+		}
+
+		/// <summary>
+		/// Gets a value indicating whether invalidation is currently deferred by <see cref="BeginUpdate"/>.
+		/// </summary>
+		public bool IsUpdating
+		{
+			get { return this.updateDepth > 0; }
 		}
 
 
@@ -40,8 +54,35 @@
 		public void Clear()
 		{
 			this.colors.Clear();
-			if (this.RenderingContext != null) {
-				this.RenderingContext.Invalidate();
+			this.RequestInvalidate();
+		}
+
+		/// <summary>
+		/// Defers invalidation of the target <see cref="Widgets.RenderingContext"/> until the matching <see cref="EndUpdate"/>.
+		/// Calls can be nested.
+		/// </summary>
+		public void BeginUpdate()
+		{
+			this.updateDepth++;
+		}
+
+		/// <summary>
+		/// Ends a group of changes started by <see cref="BeginUpdate"/>.
+		/// When the outermost group ends and any change was made, the target <see cref="Widgets.RenderingContext"/> is invalidated once.
+		/// </summary>
+		/// <exception cref="T:System.InvalidOperationException">There is no matching <see cref="BeginUpdate"/>.</exception>
+		public void EndUpdate()
+		{
+			if (this.updateDepth == 0) {
+				throw new InvalidOperationException("EndUpdate was called without a matching BeginUpdate.");
+			}
+
+			this.updateDepth--;
+			if (this.updateDepth == 0 && this.invalidatePending) {
+				this.invalidatePending = false;
+				if (this.RenderingContext != null) {
+					this.RenderingContext.Invalidate();
+				}
 			}
 		}
 
@@ -101,6 +142,16 @@
 				this.colors.Add(name, value);
 			}
 
+			this.RequestInvalidate();
+		}
+
+		void RequestInvalidate()
+		{
+			if (this.updateDepth > 0) {
+				this.invalidatePending = true;
+				return;
+			}
+
 			if (this.RenderingContext != null) {
 				this.RenderingContext.Invalidate();
 			}
